AuditRegistryKey reads the local machine only through the 32-bit registry view. On 64-bit Windows, keys written by 64-bit software never show up in the report. Callers should be able to ask for the 64-bit local-machine copy as well. Existing calls must give exactly the same document as today.

Today AuditRegistryKey writes at most two RegistryKey trees under the RegistryData root. The first comes from the current user in the 64-bit view. The second comes from the local machine, opened with RegistryView.Registry32. The comment above that second read says why this is a problem: on 64-bit Windows the 32-bit view redirects many local-machine software keys to their 32-bit copies. A key that only native 64-bit software writes is therefore invisible. Suppose regPath is SOFTWARE\Example and that key exists only in the 64-bit local-machine view. The document is then a bare RegistryData element, as if the key did not exist anywhere.

I want this to be opt-in rather than switching the existing read to Registry64. Other code probably relies on the 32-bit copy being what this method reports, and the file already mixes views deliberately, as AuditActiveCoreRegistry does. So I add an optional parameter, includeLocalMachine64, that defaults to false. A call that passes only the path compiles as before and produces the same two reads in the same order. When the flag is true, a third read of the same path follows the 32-bit one. It uses RegistryKey.OpenBaseKey with LocalMachine and Registry64 and goes through the same WriteKeyRecursivelyToXML helper, so a missing key still adds nothing.

The extra read is guarded by Environment.Is64BitOperatingSystem, the same test AuditRegistry uses. On a 32-bit system there is only one view. Asking for Registry64 there would just read the 32-bit keys again and write the same tree twice. Errors keep flowing to the existing catch and its message boxes. The summary comment also needs updating, because it currently says there are exactly two reads. One subtlety is worth documenting: RegistryKey.Name does not show the view. So the 32-bit and 64-bit copies carry the same Key attribute, for example HKEY_LOCAL_MACHINE\SOFTWARE\Example, and a reader can tell them apart only by position.

A test should pin down three things. Calling with just a path gives the same output as before. With the flag set on a 64-bit machine, a key present only in the 64-bit view now appears as one RegistryKey element. A key present in both views appears as two consecutive elements with identical Key attributes, the 32-bit copy first.

@@ -265,10 +265,13 @@
 		/// <summary>
 		/// Returns an XML document holding the key at regPath, taken relative to the hive root,
 		/// with everything under it. The key is read once under the current user and once under the
-		/// local machine. Both copies go under one RegistryData root, which stays empty if the path
-		/// exists in neither hive. Errors are shown in message boxes and give an empty string.
+		/// local machine. When includeLocalMachine64 is true on 64-bit Windows, the local machine is
+		/// also read in its 64-bit view, after the 32-bit copy. Every copy found goes under one
+		/// RegistryData root, which stays empty if the path exists in none of the reads. The copies
+		/// from the two local-machine views carry the same Key attribute and differ only by order.
+		/// Errors are shown in message boxes and give an empty string.
 		/// </summary>
-		public static string AuditRegistryKey(string regPath)
+		public static string AuditRegistryKey(string regPath, bool includeLocalMachine64 = false)
 		{
 
 			try{
@@ -301,6 +304,16 @@
 					rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
 					WriteKeyRecursivelyToXML(rk.OpenSubKey(regPath), x);
+
+					// On request the local machine's 64-bit view is read too, which holds the
+					// native copies of the keys the 32-bit view redirects. A 32-bit system has only
+					// one view, so the extra read is skipped there to avoid writing a key twice.
+					if (includeLocalMachine64 && Environment.Is64BitOperatingSystem)
+					{
+						rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+						WriteKeyRecursivelyToXML(rk.OpenSubKey(regPath), x);
+					}
 					
 					x.WriteEndElement();
 					x.WriteEndDocument();
